The DICOM test writer can only produce slices in explicit VR little endian. Implicit VR little endian is the default transfer syntax of DICOM and common in real files, yet no test can create such a slice, so reading one cannot be tested. Tests should be able to write the same slice, with the same arguments, in implicit VR as well, with a valid file meta group. What Write produces today must stay byte for byte the same.

Today Write puts every element through Element, which always adds the two VR letters right after the tag, and the transfer syntax in the file meta group is always ExplicitLittleEndian. Nothing in the signature lets a test ask for anything else. A reader has to take a different path for implicit VR, because there the length follows the tag directly, and a mistake in that path stays hidden as long as every generated slice spells out its VRs.

Two things have to move together: the UID announced in element 0x00020010 and the layout of the elements behind it. If only one of them changes, the file contradicts itself. So I want a single flag, explicitVr, that decides both. The body of Write moves into a private WriteFile that takes this flag, and two thin public methods call it. A second public method suits this better than another argument on Write: the text tags are a params array at the end, so an optional argument in front of it would get in the way of callers. DicomTest passes its tags as a ready array in that last position, and that call keeps compiling and keeps its meaning.

The trap is the file meta group. DICOM keeps group 0002 in explicit VR whatever the transfer syntax says about the data set. I put that rule in Element, keyed on the upper half of the tag, instead of relying on the one call that writes 0x00020010. A test may also pass a text tag from group 0002, and such a tag goes through the same body dictionary; with the rule in Element it keeps its VR too. The dictionary is sorted by tag, so these elements still come ahead of the data set proper.

Take a height of 4. Under the present lines, element 0x00280010 begins 28 00 10 00 and then 55 53, the letters US. In implicit VR it becomes 28 00 10 00 02 00 00 00 04 00: the tag, a four-byte length of 2 and the value. For a 4 by 4 slice the pixel element begins E0 7F 10 00 today, followed by 4F 57 and two zero bytes. In implicit VR the tag is followed at once by 20 00 00 00, the length 32, and then the pixels. The VR special cases for OW and its kind do not matter there, since implicit lengths always take four bytes, so that branch can return before reaching them.

With explicitVr set to true, the new condition in Element is never met and the UID chosen is the one used now, so Write gives the same bytes as before. The pixel bytes come from the same expression in both forms, and both are little endian, so no byte swapping is needed.

A test should write one slice both ways and check that the reader returns equal dimensions, pixels and text values. Whether the reader already copes with implicit VR still has to be checked; if it does not, such a test is what shows it. It is also worth pinning that element 0x00020010 still carries the letters UI in the implicit file, with the value 1.2.840.10008.1.2. The opening comment says the writer uses explicit VR, so it has to name both forms.

@@ -1,5 +1,5 @@
 // A tiny DICOM Part 10 writer for the tests: the 128-byte preamble, "DICM", the file meta group with its transfer
-// syntax, a few text tags, rows, columns, bits allocated and 16-bit pixels, in explicit VR little endian.
+// syntax, a few text tags, rows, columns, bits allocated and 16-bit pixels, in explicit or implicit VR little endian.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,22 +9,34 @@
 static class DicomWriter
 {
     const string ExplicitLittleEndian = "1.2.840.10008.1.2.1";
+    const string ImplicitLittleEndian = "1.2.840.10008.1.2";
 
-    /// <summary>Writes a slice; each text tag is (tag, VR, value), e.g. (0x00100010, "PN", "Doe^Jane").</summary>
+    /// <summary>Writes a slice in explicit VR; each text tag is (tag, VR, value), e.g. (0x00100010, "PN", "Doe^Jane").</summary>
     public static void Write(string path, int width, int height, ushort[] pixels, params (uint tag, string vr, string value)[] texts)
     {
+        WriteFile(path, width, height, pixels, true, texts);
+    }
+
+    /// <summary>Writes the same slice in implicit VR: after the file meta group, elements are only tag, length and value.</summary>
+    public static void WriteImplicit(string path, int width, int height, ushort[] pixels, params (uint tag, string vr, string value)[] texts)
+    {
+        WriteFile(path, width, height, pixels, false, texts);
+    }
+
+    static void WriteFile(string path, int width, int height, ushort[] pixels, bool explicitVr, (uint tag, string vr, string value)[] texts)
+    {
         var body = new SortedDictionary<uint, byte[]>();
-        foreach (var t in texts) body[t.tag] = Element(t.tag, t.vr, Text(t.vr, t.value));
-        body[0x00280010] = Element(0x00280010, "US", BitConverter.GetBytes((ushort)height));
-        body[0x00280011] = Element(0x00280011, "US", BitConverter.GetBytes((ushort)width));
-        body[0x00280100] = Element(0x00280100, "US", BitConverter.GetBytes((ushort)16));
-        body[0x7FE00010] = Element(0x7FE00010, "OW", pixels.SelectMany(BitConverter.GetBytes).ToArray());
+        foreach (var t in texts) body[t.tag] = Element(t.tag, t.vr, Text(t.vr, t.value), explicitVr);
+        body[0x00280010] = Element(0x00280010, "US", BitConverter.GetBytes((ushort)height), explicitVr);
+        body[0x00280011] = Element(0x00280011, "US", BitConverter.GetBytes((ushort)width), explicitVr);
+        body[0x00280100] = Element(0x00280100, "US", BitConverter.GetBytes((ushort)16), explicitVr);
+        body[0x7FE00010] = Element(0x7FE00010, "OW", pixels.SelectMany(BitConverter.GetBytes).ToArray(), explicitVr);
 
         using (var file = new BinaryWriter(File.Create(path)))
         {
             file.Write(new byte[128]);
             file.Write(Encoding.ASCII.GetBytes("DICM"));
-            file.Write(Element(0x00020010, "UI", Text("UI", ExplicitLittleEndian)));
+            file.Write(Element(0x00020010, "UI", Text("UI", explicitVr ? ExplicitLittleEndian : ImplicitLittleEndian), explicitVr));
             foreach (byte[] element in body.Values) file.Write(element);
         }
     }
@@ -36,11 +48,19 @@
         return Encoding.ASCII.GetBytes(value);
     }
 
-    static byte[] Element(uint tag, string vr, byte[] value)
+    // The file meta group (0002) is in explicit VR whatever the transfer syntax of the rest.
+    static byte[] Element(uint tag, string vr, byte[] value, bool explicitVr)
     {
         var bytes = new List<byte>();
         bytes.AddRange(BitConverter.GetBytes((ushort)(tag >> 16)));
         bytes.AddRange(BitConverter.GetBytes((ushort)tag));
+        if (!explicitVr && tag >> 16 != 2)
+        {
+            // Implicit VR: the length follows the tag at once, always in four bytes.
+            bytes.AddRange(BitConverter.GetBytes((uint)value.Length));
+            bytes.AddRange(value);
+            return bytes.ToArray();
+        }
         bytes.AddRange(Encoding.ASCII.GetBytes(vr));
         if (vr == "OB" || vr == "OW" || vr == "SQ" || vr == "UN" || vr == "UT")
         {
